Combining a stamp with an image only works when both images were loaded from a file URI. The conversion helper reloads each image from its `UriSource`, so any other image fails. That includes images loaded from a stream, images built in memory, and the output of `CombineImages` itself, which is stream-backed. Settings such as `DecodePixelWidth` or `Rotation` on the `BitmapImage` are also silently ignored.

Combining should work from the pixels the image actually holds and accept any WPF bitmap source. The reverse step, from a GDI+ bitmap back to a WPF image, should also be usable on its own as `BitmapToBitmapImage`.

Today `BitmapImageToBitmap` builds its frame with `BitmapFrame.Create(bitmapImage.UriSource)`, and the comment above it admits the consequence: the image must have been loaded from a URI. `CombineImages` calls it for both the main image and the stamp, so both inherit that restriction. For an image created with `StreamSource`, `UriSource` is null and the frame creation throws. The image that `CombineImages` returns is exactly such an image: it is built with `BeginInit`, then `StreamSource = new MemoryStream(stream.ToArray())`, then `EndInit`. Stamping a second mark onto an already-stamped image, or stamping a stamped image onto something else, therefore cannot work.

Reading from the URI also throws away what the `BitmapImage` already decoded. Take a main image loaded from a 1200-pixel-wide file with `DecodePixelWidth` set to 300. It reaches GDI+ as the full 1200-pixel file, so the combined result is 1200 wide, not the 300 the caller sees on screen. `Rotation` and `SourceRect` are dropped the same way. A relative `UriSource` that the `BitmapImage` resolved against its `BaseUri` probably fails outright when handed to `BitmapFrame.Create` on its own.

The fix rests on one observation. `BitmapFrame.Create` also accepts a `BitmapSource`, and an encoder given such a frame writes out the decoded pixels. That one change removes the URI dependency and makes the decode settings count. Once the helper only needs pixels, nothing ties it to `BitmapImage`. So I widen the parameter of `BitmapImageToBitmap`, and both parameters of `CombineImages`, to `BitmapSource`. Every caller that passes a `BitmapImage` today still compiles and gets the same call. Callers holding a `WriteableBitmap`, a `RenderTargetBitmap` or a `CroppedBitmap` can now pass those directly. The method names stay, because other code may rely on them.

One alternative keeps the URI path and falls back to the pixels only when `UriSource` is null. That still leaves URI-loaded images ignoring their own decode settings, so two images that look alike on screen would combine differently. I prefer one path for every source.

Inside the same helper, the intermediate `System.Drawing.Bitmap` read from `outStream` is never disposed today; only its copy is returned. Since I am reshaping that method anyway, I wrap it in a `using`. The copy, which is what the caller receives, stays detached from the stream exactly as the existing comment describes.

For the other direction, the second half of `CombineImages` already does the whole conversion from a GDI+ bitmap back to a `BitmapImage`. It takes `GetHbitmap`, runs it through `CreateBitmapSourceFromHBitmap` and `DeleteObject`, encodes JPEG into a memory stream, and finishes with a `BitmapImage` over a copied array. I move that sequence unchanged into a public `BitmapToBitmapImage(Bitmap)`. `CombineImages` then calls it and disposes `result` afterwards. The only change is the order: before, `result` was disposed right after the handle was released; now it is disposed once the conversion returns. The new helper does not dispose the bitmap it is given, because the caller owns it. The output format stays JPEG and the gray background stays, so existing results are byte-for-byte the same kind of image.

Two examples show the difference. Take a 800×600 main image and a 100-pixel-high stamp, both loaded from files without decode options. Today the stamp is drawn at y = 500 and the result is 800×600, and after the change it is exactly the same. Now take the same main image loaded through `StreamSource`. Today the call throws before anything is drawn. After the change it produces the same 800×600 result with the stamp at y = 500. Feeding that result back in as the main image with another 100-pixel stamp also lands the stamp at y = 500, on top of the JPEG of the first combination.

For edge cases, an image still downloading from a remote URI has no pixels yet; whether such images reach this code still has to be checked. A `BitmapSource` with an unusual pixel format is handled by the BMP encoder as before, which converts it when it writes the file. The file header comment also claims the helper rebuilds bitmaps from the source URI, and that would become false, so I rewrite it. The inline comment on the `Frames.Add` line gets the same treatment.

Tests should pin down four things. A `StreamSource` image combines without throwing. The output of `CombineImages` can be passed back in as either argument. `DecodePixelWidth` on the main image determines the result width. For the plain file-loaded case, the stamp lands at `mainBitmap.Height - stampBitmap.Height` and the result keeps the main image's size. A direct test of `BitmapToBitmapImage` should check that it returns an image of the same pixel size and leaves the passed bitmap usable.

@@ -1,8 +1,9 @@
 /*
  * Stamps one image onto another. Both WPF images become GDI+ bitmaps and are drawn onto a gray
  * canvas the size of the main image. The result goes back through a GDI bitmap handle and JPEG
- * encoding into a new BitmapImage. The conversion helper rebuilds each bitmap from the image's
- * source URI, not from its in-memory pixels.
+ * encoding into a new BitmapImage. The conversion helpers work from the images' decoded pixels,
+ * so any BitmapSource can be used, whether it was loaded from a URI, from a stream or built in
+ * memory, and decode settings such as DecodePixelWidth or Rotation are respected.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
     {
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
-        public static BitmapImage CombineImages(BitmapImage mainImage, BitmapImage stampImage)
+        public static BitmapImage CombineImages(BitmapSource mainImage, BitmapSource stampImage)
         {
 
             // convert the images to bitmaps so we can work with them
@@ -36,15 +37,23 @@
             gfx.Dispose();
             mainBitmap.Dispose();
             stampBitmap.Dispose();
-            var bitmap = result.GetHbitmap();
+            // convert the combined bitmap back to a WPF image
+            BitmapImage bimg = BitmapToBitmapImage(result);
+            result.Dispose();
+            //return the comined image
+            return bimg;
+        }
+
+        public static BitmapImage BitmapToBitmapImage(Bitmap bitmap)
+        {
+            var hBitmap = bitmap.GetHbitmap();
             var bitmapSource = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                 bitmap,
+                 hBitmap,
                  IntPtr.Zero,
                  Int32Rect.Empty,
                  BitmapSizeOptions.FromEmptyOptions());
             // GetHbitmap creates a GDI object that must be released with DeleteObject.
-            DeleteObject(bitmap);
-            result.Dispose();
+            DeleteObject(hBitmap);
             JpegBitmapEncoder jpgEncoder = new JpegBitmapEncoder();
 
             MemoryStream stream = new MemoryStream();
@@ -61,23 +70,24 @@
             bimg.EndInit();
             // make sure we close the stream
             stream.Close();
-            //return the comined image
             return bimg;
         }
 
-        public static Bitmap BitmapImageToBitmap(BitmapImage bitmapImage)
+        public static Bitmap BitmapImageToBitmap(BitmapSource bitmapImage)
         {
             using (MemoryStream outStream = new MemoryStream())
             {
                 BitmapEncoder enc = new BmpBitmapEncoder();
-                // Reads the file behind UriSource, so the image must have been loaded from a URI.
-                enc.Frames.Add(BitmapFrame.Create(bitmapImage.UriSource));
+                // Encodes the decoded pixels, so images loaded from a stream or built in memory
+                // work too, and decode settings such as DecodePixelWidth or Rotation are kept.
+                enc.Frames.Add(BitmapFrame.Create(bitmapImage));
                 enc.Save(outStream);
-                System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(outStream);
-
-                // Copying detaches the result from outStream, which GDI+ needs kept open for a
-                // bitmap built from a stream.
-                return new System.Drawing.Bitmap(bitmap);
+                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(outStream))
+                {
+                    // Copying detaches the result from outStream, which GDI+ needs kept open for a
+                    // bitmap built from a stream.
+                    return new System.Drawing.Bitmap(bitmap);
+                }
             }
         }
     }
